A button that is pressed, dragged off and released elsewhere keeps its pressed look, although nothing was activated. It stays that way until it is next clicked or its disabled state is set. The same happens when a button is deactivated while held and later shown again.

The pressed look should follow the pointer: gone while a held pointer is off the button, back if it returns before release, and never left behind after a release or when the button is shown again. A disabled button must keep its disabled look. Which releases trigger the button's event must not change.

The pressed look has one way in and too few ways out. OnMouseDown shows PressedEffects whenever the button is not disabled. The mouse path back to NormalEffects is in the handler that also calls Press, and Unity only runs that one when the mouse is released over the same object it went down on. If the player presses, changes their mind, slides away and lets go, that handler never runs and nothing else reacts to the release.

Take a button whose NormalEffects colour is white and whose PressedEffects colour is grey. Mouse down turns it grey. Dragging off does nothing, and releasing over empty space does nothing either, so it sits there grey as if still held. Only a later completed click, or code setting IsDisabled, puts another look on it. Cancelling by sliding off is an ordinary gesture, so this is easy to hit, and the grey button tells the player something untrue.

The smallest cure is an OnMouseUp handler that shows the normal effects, because Unity sends that message to the object the mouse went down on, wherever the release happens. Alone it leaves the button grey for as long as the pointer is held elsewhere, when letting go would do nothing. I want the look to answer the question a player actually has, which is whether releasing now counts, so leaving and re-entering must matter too.

That needs two separate facts. One is whether the mouse is still down after going down on this object, which I keep in isHeld. The other is whether the pressed effects are what is currently on screen, which I keep in isPressedShown. They differ when the pointer is held but off the button: isHeld stays true so that OnMouseEnter can bring the pressed look back, while isPressedShown is false because the resting look is showing. With one flag I would either lose the return trip or restore looks that were never replaced.

I set isPressedShown in ShowEffects rather than in each handler. Every look goes through that method, so comparing its argument with PressedEffects there keeps the flag right for the IsDisabled setter as well, without that setter knowing about presses. The assignment belongs after the null check, since a null argument changes nothing on screen and should not change the record of what is on screen.

The release over the button is the delicate case. Its handler shows NormalEffects before calling Press precisely so that a receiver which disables the button leaves the disabled look in place. Unity also sends OnMouseUp for that same release, after the button handler. If OnMouseUp always showed NormalEffects it would paint over the receiver's choice. Because it only acts while isPressedShown is true, and NormalEffects has already cleared that, it does nothing. When it does act, it uses RestingEffects, which picks DisabledEffects or NormalEffects from isDisabled just as the setter does today, so the setter can share it.

With the same white and grey button, pressing, dragging off and releasing elsewhere now goes grey, then white on exit, and stays white on release, with Press never called. Pressing, dragging off, coming back and releasing goes grey, white, grey, white, and then calls Press once. In the present code that second sequence also calls Press once, only with grey held throughout, so the event side is untouched and only the look in between differs.

I do not make the call to Press depend on isHeld, tempting as that is. A HUDButton class derives from _Button, and if it has its own OnMouseDown, isHeld would never be set and such a condition would silently stop its events. For the same reason OnMouseDown sets isHeld even when the button is disabled: if it is enabled during the hold, a release over it already goes on to Press, so re-entering should be allowed to show the pressed look. It still has to be checked whether HUDButton declares any of the callbacks I am introducing, because Unity would then call its versions instead of these.

Disabling during a hold works out without special handling. Setting IsDisabled to true shows DisabledEffects and clears isPressedShown, so leaving and releasing afterwards change nothing, and OnMouseEnter refuses while isDisabled is true. Setting it back to false during the hold shows NormalEffects at once, as it does now, and the pressed look returns only if the pointer leaves and comes back. I keep that, because the property promises to apply the matching effects immediately.

Deactivation is the other way to lose a release, since an inactive object receives no mouse messages. OnDisable therefore forgets the hold; otherwise merely hovering over the button after it reappears would show it as pressed. The look itself is restored in OnEnable, not OnDisable, because effects can start a scale tween and an object on its way to being inactive or destroyed is a poor place for one. On a first enable isPressedShown is false, so start-up visuals are unaffected. The cost is small: if the object comes back while the mouse is still down, re-entering does not show the pressed look.

OnMouseEnter also checks that the pressed effects are not already showing. With touch there is usually no hover before the press, so the enter message can arrive just after OnMouseDown, and without the check the effects, including any scale tween, would start twice. Quick movement across the edge does start tweens in close succession; a fast click probably does much the same already, but it is worth trying with a long ScaleTime.

Tests should pin the look after each step, not just at the end: down then exit gives normal, re-entry gives pressed, and release elsewhere gives normal with no event sent. They should also cover a receiver that disables the button in its handler and confirm that the disabled colour survives the following OnMouseUp. Two more cases matter: disabling during a hold and then leaving, and deactivating during a hold, then reactivating and hovering, where the button must show its normal look throughout.

@@ -1,7 +1,8 @@
 /*
  * Every visual change goes through ShowEffects, which colours this object's renderer and its
  * listed children and can tween their scale. Presses come from Unity's mouse callbacks, though
- * Press can also be called directly from code.
+ * Press can also be called directly from code. The pressed look follows the pointer: it is shown
+ * only while the mouse is held from a press on this object and is still over it.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
     /// <summary>
     /// A pressable object: pressed, it shows its pressed effects; released over it, it plays its
     /// sound and calls its Event's Function by name on the Receiver (this object when none is set),
-    /// passing its EventData, then shows its normal effects again. Disabled, it shows its disabled
-    /// effects and ignores presses.
+    /// passing its EventData, then shows its normal effects again. While the pointer is dragged off
+    /// it shows its normal effects, and released there it calls nothing. Disabled, it shows its
+    /// disabled effects and ignores presses.
     /// </summary>
     public class _Button : MonoBehaviour
     {
@@ -22,6 +24,10 @@
         public ButtonEffects DisabledEffects = new ButtonEffects(true);
         [SerializeField]
         private bool isDisabled;
+        // True from a mouse press on this object until its release, wherever the pointer goes.
+        private bool isHeld;
+        // True while the pressed effects are the last ones shown.
+        private bool isPressedShown;
 
         /// <summary>
         /// Setting through this property also applies the matching effects at once; changing the
@@ -33,12 +39,15 @@
             set
             {
                 isDisabled = value;
-                ShowEffects(isDisabled ? DisabledEffects : NormalEffects);
+                ShowEffects(RestingEffects);
             }
         }
 
         void OnMouseDown()
         {
+            // Recorded even when disabled, because the button can be enabled during the hold and a
+            // release over it then counts as a press.
+            isHeld = true;
             if (!isDisabled)
                 ShowEffects(PressedEffects);
         }
@@ -51,6 +60,42 @@
             // handler leaves the disabled look in place.
             ShowEffects(NormalEffects);
             Press();
+        }
+
+        void OnMouseUp()
+        {
+            // Unity sends this to the object the mouse went down on, wherever the release happens.
+            // After OnMouseUpAsButton the pressed effects are already gone, so this leaves alone
+            // whatever look the receiver has set.
+            isHeld = false;
+            EndPressedEffects();
+        }
+
+        void OnMouseExit()
+        {
+            // isHeld is kept, so coming back before the release shows the pressed effects again.
+            EndPressedEffects();
+        }
+
+        void OnMouseEnter()
+        {
+            // With touch this can arrive right after OnMouseDown, when the pressed effects are
+            // already showing and must not be started twice.
+            if (isHeld && !isDisabled && !isPressedShown)
+                ShowEffects(PressedEffects);
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no mouse callbacks, so the release may never be reported.
+            isHeld = false;
+        }
+
+        void OnEnable()
+        {
+            // Restored here and not in OnDisable, because effects can start a tween and the object
+            // may be on its way to being destroyed there.
+            EndPressedEffects();
         }
 
         public void Press()
@@ -73,10 +118,24 @@
             (Receiver != null ? Receiver : gameObject).SendMessage(Event.Function, Event.EventData, SendMessageOptions.DontRequireReceiver);
         }
 
+        // The effects that apply when the button is not being pressed.
+        ButtonEffects RestingEffects
+        {
+            get { return isDisabled ? DisabledEffects : NormalEffects; }
+        }
+
+        // Does nothing unless the pressed effects are showing, so no other look is replaced.
+        void EndPressedEffects()
+        {
+            if (isPressedShown)
+                ShowEffects(RestingEffects);
+        }
+
         void ShowEffects(ButtonEffects effects)
         {
             if (effects == null)
                 return;
+            isPressedShown = effects == PressedEffects;
             Renderer r = GetComponent<Renderer>();
             if (r != null)
             {
